The deferral step for IBS and CBS always takes the deferred amounts out of the state IBS, municipal IBS and CBS already on the item. Code that only wants to know how much would be deferred, for instance to show it beside the full tax, loses the full figures, and running the step a second time deducts twice. Let whoever creates the IbsCbsDiferido calculator choose to have the deferral rates and amounts filled in while the three taxes on the item stay untouched. Creating it the way it is done today must keep deducting exactly as now.

The calculator does two jobs in one pass. For each of the three taxes it works out a deferred amount and stores it in vDifIbsUf, vDifIbsMun or vDifCbs, and straight afterwards it subtracts that amount from vIbsUf, vIbsMun or vCbs on the same item. The first job is a pure derivation from the base and the rates; the second overwrites a value that the step does not itself produce. Nothing lets a caller have the first without the second.

That coupling is what makes a preview awkward. Take an item whose vIbsUf is 100.00 and whose deferred state amount comes out at 40.00. After one pass vIbsUf is 60.00 and vDifIbsUf is 40.00. The full 100.00 survives only if the caller saved it beforehand or adds the two back together. After a second pass vDifIbsUf is 40.00 again, because the call that computes it takes the base and the rates and never looks at vIbsUf, but vIbsUf drops to 20.00. The comment above the state subtraction already warns about this.

What I want is a choice fixed when the calculator is built: deduct, or only report. I hold it in a readonly boolean, abateDiferido, and guard each of the three subtractions with it. With the flag false, the same item ends with vDifIbsUf at 40.00 and vIbsUf still at 100.00, and a second pass gives those same two numbers. With the flag true, the first pass gives 60.00 and the second gives 20.00, exactly as today.

I consider putting the choice on calcularIbsCbs instead, but that method is an override, so its signature belongs to IbsCbsImposto and an extra parameter would either break the override or need a parallel method beside it. Another route is to let the step subtract and then add the amounts back, which means writing to the item's taxes three extra times to end up where they began. Not subtracting at all is simpler and leaves no intermediate state on the item.

Existing construction has to keep its meaning. IbsCbs creates the calculator with no arguments, so I keep a parameterless constructor and have it pass true to the new one. I prefer that over a single constructor with a default value because a real parameterless constructor also stays available to anything that creates the class by type, which costs nothing to preserve. The class is internal, so the new choice is offered only inside the assembly.

The three taxes have to follow the flag together. Guarding only the state part would leave an item with its full state IBS next to an already reduced municipal IBS and CBS, which is worse than either consistent result. The guard sits inside each existing rate check, after the deferred amount is assigned, so the amounts and the copied deferral rates are filled in the same way in both modes. When a class rate is not positive, that block is still skipped entirely and the flag makes no difference for that tax.

Two comments need care. The opening description says the amounts are subtracted, which is no longer true of every instance, so it gains a sentence about the exception. The warning about running the step only once remains right for the deducting mode, and I extend it to say that repetition is harmless when nothing is subtracted. The item's rates must still be in place before the step runs in either mode, since the deferred amounts depend on them.

A test should pin both modes on an item with all three class rates positive and a deferral CST. With the parameterless constructor, each tax falls by its deferred amount. With false, the three deferred amounts and three deferral rates match the first case while vIbsUf, vIbsMun and vCbs hold their starting values, and a second call changes nothing. Distinct starting values for the three taxes would also catch a guard that is missing from just one of them.

@@ -2,7 +2,8 @@
  * Computes the deferred state IBS, municipal IBS and CBS of an item and removes each from the tax
  * already on the item. All six fields are reset first. When IBS/CBS is enabled and the CST is in
  * the deferral list, each deferral rate is copied. For each tax whose class rate is positive, the
- * deferred amount is then computed and subtracted from vIbsUf, vIbsMun or vCbs.
+ * deferred amount is then computed and subtracted from vIbsUf, vIbsMun or vCbs. An instance created
+ * with abateDiferido false skips that subtraction and leaves those three taxes as they were.
  */
 using System;
 using DFe.Util.Extensions;
@@ -12,6 +13,25 @@
 {
     internal class IbsCbsDiferido : IbsCbsImposto
     {
+        private readonly bool abateDiferido;
+
+        /// <summary>
+        /// Computes the deferral and removes it from the tax already on the item.
+        /// </summary>
+        public IbsCbsDiferido() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When abateDiferido is false, the deferral rates and amounts are still filled in, but
+        /// vIbsUf, vIbsMun and vCbs keep the full tax. When it is true, the deferred amounts are
+        /// subtracted from them.
+        /// </summary>
+        public IbsCbsDiferido(bool abateDiferido)
+        {
+            this.abateDiferido = abateDiferido;
+        }
+
         internal override void calcularIbsCbs(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacao)
         {
             movimentoProduto.pDifIbsUf = 0.00M;
@@ -32,8 +52,12 @@
                     movimentoProduto.vDifIbsUf = calcDiferimento(movimentoProduto.vBcIbsCbs, movimentoProduto.pIbsUf, movimentoProduto.pAliqEfetIbsUf, movimentoProduto.pDifIbsUf);
                     // Because the subtraction happens in place, this step must run once and only
                     // after the item's tax values are set; running it again takes the deferral a
-                    // second time.
-                    movimentoProduto.vIbsUf -= movimentoProduto.vDifIbsUf;
+                    // second time. When abateDiferido is false nothing is subtracted, so repeating
+                    // the step is harmless.
+                    if (abateDiferido)
+                    {
+                        movimentoProduto.vIbsUf -= movimentoProduto.vDifIbsUf;
+                    }
                 }
 
                 movimentoProduto.pDifIbsMun = classeImpostoOperacao.pDifIbsMun;
@@ -41,7 +65,10 @@
                 if (classeImpostoOperacao.pIbsMun.isGreaterThanZero())
                 {
                     movimentoProduto.vDifIbsMun = calcDiferimento(movimentoProduto.vBcIbsCbs, movimentoProduto.pIbsMun, movimentoProduto.pAliqEfetIbsMun, movimentoProduto.pDifIbsMun);
-                    movimentoProduto.vIbsMun -= movimentoProduto.vDifIbsMun;
+                    if (abateDiferido)
+                    {
+                        movimentoProduto.vIbsMun -= movimentoProduto.vDifIbsMun;
+                    }
                 }
 
                 movimentoProduto.pDifCbs = classeImpostoOperacao.pDifCbs;
@@ -49,7 +76,10 @@
                 if (classeImpostoOperacao.pCbs.isGreaterThanZero())
                 {
                     movimentoProduto.vDifCbs = calcDiferimento(movimentoProduto.vBcIbsCbs, movimentoProduto.pCbs, movimentoProduto.pAliqEfetCbs, movimentoProduto.pDifCbs);
-                    movimentoProduto.vCbs -= movimentoProduto.vDifCbs;
+                    if (abateDiferido)
+                    {
+                        movimentoProduto.vCbs -= movimentoProduto.vDifCbs;
+                    }
                 }
             }
         }
